The menu scene builds every page the same way by hand. It creates a group on the director, then a camera named after that group. Every button that leads to a page repeats the same green-button wiring: make the parent select the page and play the accept sound. This copy-paste runs through the intro, the achievements, options and chameleon-mode pages and all five worlds. It makes it easy for a new page to get a mismatched camera name or the wrong sound. I want each page and each "open page" button declared in one short line, with the scene built exactly as it is today.

Today a menu page comes from two lines every time. First `Common.group` is called with a name, the director transform and a position. Then `page` is called on the result with a camera name. That camera name is always the group name followed by "Camera": "achievements" and "achievementsCamera", "options" and "optionsCamera", "chameleonMode" and "chameleonModeCamera", and "world" + n with "world" + n + "Camera" inside `world()`. Nothing enforces that convention. It holds only because each pair was typed consistently.

The way into a page repeats in the same manner. The start and continue buttons, the achievements button, the options button and the chameleon-mode button each make the same call: `Common.onChange` with `eGUIEventActivator.Green`, the target page, `eGUIEventType.ChangeSelectedParent` and `eGUIEventSound.Accept`. Only the button and the target differ. The start/continue pair even needs a foreach over a two-element array just to make that call twice.

I want two small helpers next to the existing `page(GUIElement, string)`. The first is an overload `page(string, Transform, Vector3)`. It creates the group, frames it through the existing `page` with the name plus "Camera", and returns the group. The second is `open(button, page)`, which makes the single green/ChangeSelectedParent/Accept call. I keep the existing `page(GUIElement, string)` because `cinematic()` still needs it. A cinematic is a `GUIElementCinematic` on a plain `Build.obj`, not a group, so the new overload does not fit there. The cinematic already passes `_sName + "Camera"`, so it stays in line with the convention.

I could also move the `back()` calls into the page helper, since every page I touch has one. I decide against it. On the chameleon page `back` is currently wired after `CollectiblesMenu` is added to the same GameObject. Wiring it at creation would change the order of components on that object, and a pure refactor should not risk that. For the same reason, each `open` call stays exactly where its `Common.onChange` is today. For example, the achievements button is still wired after the achievement texts and renderers are built. Only the spelling changes.

Some green transitions deliberately stay as explicit `Common.onChange` calls because they are not "open a page". The options BACK entry goes to main with `eGUIEventSound.Cancel`. The nextWorld arrow fires on `eGUIEventActivator.Touched` with no sound. Folding those into `open` would silently change their sound or activator.

Take the achievements page as an example. Today the group "achievements" sits at (0, -20, 0), and `page` puts "achievementsCamera" under it at the page position plus (0, 0, -10), which is (0, -20, -10). With the new overload, `page("achievements", tDirector, new Vector3(0f, -PAGE, 0f))` produces the same group at (0, -20, 0). It then calls the same `page(oPage, "achievements" + "Camera")`, giving the same camera at the same spot, and the group is created before its camera as before. Inside `world()` with index 2, the group "world3" lands at 2·20 + 2·20 = 80 on x and gets "world3Camera". The new form computes the identical name and position. For start/continue, the foreach ran the two green wirings in array order, start first. Two consecutive `open` calls keep that order.

The scene-registration calls reach only `logo`, `menu` and `credits`, and none of their signatures change. The helpers are private to the class, and the new `page` overload takes different parameter types from the old one, so overload resolution stays unambiguous.

A test of this scene should check several things. Each page group should have a child camera whose name is the page name plus "Camera", 10 units towards -z from the page. The start, continue, achievements, options and chameleon-mode buttons should each carry exactly one green ChangeSelectedParent event with the accept sound, targeting the intro, achievements, options and chameleon pages respectively. The options BACK entry should still use the cancel sound.

@@ -19,6 +19,20 @@
 	{
 		// The camera is a child of the page, 10 units towards -z from it.
 		_oPage.m_oCamera = Common.camera<GameCamera>(_sCamera, _oPage.transform, _oPage.transform.position + new Vector3(0f, 0f, -10f));
+	}
+
+	// a page group on the director at _vPosition, framed by a camera named after it (_sName + "Camera")
+	static GUIElement page(string _sName, Transform _tDirector, Vector3 _vPosition)
+	{
+		GUIElement oPage = Common.group(_sName, _tDirector, _vPosition);
+		page(oPage, _sName + "Camera");
+		return oPage;
+	}
+
+	// the green button on _oButton opens _oPage: an ancestor selects it, with the accept sound
+	static void open(GUIElement _oButton, GUIElement _oPage)
+	{
+		Common.onChange(_oButton, eGUIEventActivator.Green, _oPage, eGUIEventType.ChangeSelectedParent, eGUIEventSound.Accept);
 	}
 
 	public static void logo()
@@ -108,13 +122,11 @@
 			cinematic("cinematic" + (w + 1), tDirector, new Vector3(2f * PAGE + w * PAGE, PAGE, 0f), "World " + (w + 1)).m_oElementAfterCinematic = aoWorlds[w];
 		}
 		oIntro.m_oElementAfterCinematic = aoWorlds[0];
-		foreach (GUIElement oEntry in new[] { oMenu.m_oMainStart, oMenu.m_oMainContinue }) {
-			Common.onChange(oEntry, eGUIEventActivator.Green, oIntro, eGUIEventType.ChangeSelectedParent, eGUIEventSound.Accept);
-		}
+		open(oMenu.m_oMainStart, oIntro);
+		open(oMenu.m_oMainContinue, oIntro);
 
 		// achievements
-		GUIElement oAchievements = Common.group("achievements", tDirector, new Vector3(0f, -PAGE, 0f));
-		page(oAchievements, "achievementsCamera");
+		GUIElement oAchievements = page("achievements", tDirector, new Vector3(0f, -PAGE, 0f));
 		GUIElement oTableElement = Common.group("achievementsTable", oAchievements.transform, new Vector3(-3f, 2.5f, 0f));
 		oTableElement.m_fAutoChangeRadius = 2f;
 		// The table has 6 columns with cells 1.2 apart; the table's auto-change radius is 2.
@@ -126,12 +138,11 @@
 		oMenu.m_oStats2 = text("stats2", oAchievements.transform, new Vector3(6f, 2f, 0f));
 		oMenu.m_oCompleteTexture = renderer("completeTexture", oAchievements.transform, new Vector3(5f, -2f, 0f));
 		oMenu.m_oFullCompleteTexture = renderer("fullCompleteTexture", oAchievements.transform, new Vector3(5f, -2f, 0f));
-		Common.onChange(oAchievementsButton, eGUIEventActivator.Green, oAchievements, eGUIEventType.ChangeSelectedParent, eGUIEventSound.Accept);
+		open(oAchievementsButton, oAchievements);
 		back(oAchievements, oMain);
 
 		// options: music, sound, full screen, resolution (+ apply), quality, chameleon mode, gamepad set-up, back
-		GUIElement oOptions = Common.group("options", tDirector, new Vector3(0f, -2f * PAGE, 0f));
-		page(oOptions, "optionsCamera");
+		GUIElement oOptions = page("options", tDirector, new Vector3(0f, -2f * PAGE, 0f));
 		oMenu.m_oOptionsElement = oOptions;
 		Transform tOptions = oOptions.transform;
 		// fY goes down 0.8 per entry: music 3, sound 2.2, full screen 1.4, resolution 0.6, quality
@@ -167,14 +178,13 @@
 		GUIElement oConfigButton = entry("configDevice", tOptions, ref fY, "SET UP GAMEPAD");
 		GUIElement oBack = entry("back", tOptions, ref fY, "BACK");
 		oOptions.m_oSelectedElement = oMenu.m_oMusicVolume;
-		Common.onChange(oOptionsButton, eGUIEventActivator.Green, oOptions, eGUIEventType.ChangeSelectedParent, eGUIEventSound.Accept);
+		open(oOptionsButton, oOptions);
 		Common.onCall(oConfigButton, eGUIEventActivator.Green, oMenu, "configDevice");
 		Common.onChange(oBack, eGUIEventActivator.Green, oMain, eGUIEventType.ChangeSelectedParent, eGUIEventSound.Cancel);	// leaving the options saves them
 		back(oOptions, oMain);
 
 		// chameleon mode: collected flies and ladybugs, the ranks they unlock
-		GUIElement oChameleon = Common.group("chameleonMode", tDirector, new Vector3(0f, -3f * PAGE, 0f));
-		page(oChameleon, "chameleonModeCamera");
+		GUIElement oChameleon = page("chameleonMode", tDirector, new Vector3(0f, -3f * PAGE, 0f));
 		oMenu.m_oCollectiblesMenu = Build.add<CollectiblesMenu>(oChameleon.gameObject, o => {
 			o.m_oFlies = text("flies", oChameleon.transform, new Vector3(-2f, 3f, 0f));
 			o.m_oLadybugs = text("ladybugs", oChameleon.transform, new Vector3(2f, 3f, 0f));
@@ -184,7 +194,7 @@
 		for (int i = 0; i < 5; i++) {
 			oMenu.m_aoUnlockTextMeshes[i] = text("unlock" + (i + 1), oChameleon.transform, new Vector3(0f, 1.5f - i * 1.1f, 0f));
 		}
-		Common.onChange(oChameleonButton, eGUIEventActivator.Green, oChameleon, eGUIEventType.ChangeSelectedParent, eGUIEventSound.Accept);
+		open(oChameleonButton, oChameleon);
 		// Red on chameleon mode returns to the options page, not to main.
 		back(oChameleon, oOptions);
 
@@ -212,8 +222,7 @@
 	// world _iWorld (0-based): levels in a 5x3 grid, the locks of levels 6 and 11, the arrow to the next world
 	static GUIElement world(int _iWorld, Transform _tDirector, StateMainMenu _oMenu)
 	{
-		GUIElement oWorld = Common.group("world" + (_iWorld + 1), _tDirector, new Vector3(2f * PAGE + _iWorld * PAGE, 0f, 0f));
-		page(oWorld, "world" + (_iWorld + 1) + "Camera");
+		GUIElement oWorld = page("world" + (_iWorld + 1), _tDirector, new Vector3(2f * PAGE + _iWorld * PAGE, 0f, 0f));
 		Transform tWorld = oWorld.transform;
 		for (int i = 0; i < Scenes.m_iLevelsPerWorld; i++) {
 			// Levels are numbered from 1 across worlds. For example, world index 1 with i = 0 is
